A links run reports and handles BOMs with failed links badly. If none of a BOM's catalogs can be linked, the catalogs end as errors but the BOM keeps whatever state it had, so it never shows an outcome. If only some are linked, the BOM counts as Completed, and a repeated run skips it, so the missing links are never tried again.

A BOM with no linked catalog should end as an error. A Completed BOM that still lacks a link should be taken up again by the next run. Fully linked BOMs must stay untouched.

A links run has two kinds of status entry to settle, the BOM and its catalogs, and it only settles one of them properly when something goes wrong. Catalogs have a safety net: any catalog entry that is not Completed at the end becomes InternalError with CommandCatalogError. The BOM has no such net. Its entry is written only inside the branch guarded by anySuccess, and that branch has no counterpart for the case where nothing was linked.

The second weakness is the skip at the top of the loop. It passes over a BOM when the entry is null or its state is Completed. Completed, however, does not mean that every link exists. The BOM is set to Completed as soon as anySuccess is true, and anyWarning only selects CommandCatalogWarning instead of CommandSuccess as the text. So a partly linked BOM and a fully linked one carry the same state, and the skip treats them alike.

Take a BOM with catalogs A and B, where A links and B is refused. After the first run the BOM is Completed with CommandCatalogWarning, A is Completed, and B is InternalError. On a second run the present condition sees Completed and continues, so no request for B is made, and the final pass stamps B as InternalError once more. With the new rule the BOM is taken up because B is not Completed. The lookup returns A, which is left alone, B gets its link request, and if that succeeds B becomes Completed and the BOM gets CommandSuccess.

Now take a BOM with the single catalog C, whose link request fails on a first run. Today anySuccess stays false, the BOM entry is not written, and only C ends as InternalError. With the change the BOM also becomes InternalError, with CommandCatalogError as its text and a fresh dateAdded. Because that state is not Completed, the next run takes the BOM up again, just as it would have before.

The test for a missing link needs two signals. The obvious one is a catalog of the pair whose state is not Completed. That alone misses a catalog shared by two BOMs: the first BOM can link it and make it Completed, while the request for the second BOM fails. The catalog then looks fine, and the only trace of the missing link is the warning text on the second BOM. So I also treat a toolTip equal to CommandCatalogWarning as a missing link.

Comparing a text is not something I like much, but it is the only per-BOM trace that these entries already carry. A separate field on the entry would be cleaner, yet the entries are persisted, and I do not want to alter what is stored for this. If a saved text ever differs from the current constant, the comparison is simply false and the state check still applies, so the worst outcome is today's behaviour for the shared catalog case.

I considered dropping the Completed skip altogether and letting the server lookup decide. That would be simpler, but every repeated run would then ask the server about every finished BOM and stamp a new date on each. The existing comment is explicit that a repeated run must not link a finished BOM again, and that intent is sound. Narrowing the skip keeps it for BOMs with nothing missing.

Taking up a Completed BOM makes the lookup more delicate. GetInventoriesOfBOM turns an exception into an empty list, which reads as nothing linked yet. For a BOM that has no result so far, that is an acceptable guess, and I keep it. For a Completed BOM it would resend links that already exist, and if the service refused them the BOM would fall from Completed to an error on the strength of a failed lookup. So the method has to report failure distinctly, and I let it return null for that.

The caller then makes the decision. On null, a Completed BOM is logged and left for a later run, and any other BOM continues with an empty list as now. The missing catalog still ends as an error in the final pass, so the problem remains visible. A null coming from the service itself falls into the same path, whereas today it would make the Any call on the result throw.

When the lookup does succeed for a Completed BOM but shows none of these catalogs, and every link request fails, I let the BOM become InternalError. At that point the server has said that none of the links exist, so Completed would be wrong. Keeping the old state there would contradict the rule that a BOM with no linked catalog is an error.

Two cases stay as they are. A BOM with an empty id is still logged and skipped, since it probably never reached the server and its state probably comes from the import step. A pair for which no catalog entry was found also leaves the BOM alone, because there was no link to attempt; I check the count of found catalogs before declaring failure. One cost remains: a catalog with an empty id keeps its BOM in the missing group, so each repeated run makes one lookup for it and refreshes the BOM's date if another of its catalogs is linked.

There will now be five places that set state, text and date and then save, so I put that into two small helpers, one for Completed with or without the warning and one for the error. They set the three fields inside the same lock that already surrounds the save, so a save made under that lock no longer meets an entry with a new state and an old text. The save still happens once per change. The already linked catalog keeps its own check, so it is not stamped again when it is Completed.

Outside this class the constructor is what the program uses: the command is built with the service, the link set, the status and the save callback, and none of that changes. Two things still have to be checked. Some consumer probably reacts to InternalError on an entry, and it should cope with a BOM in that state. The wording of CommandCatalogError should also read sensibly on a BOM. I reuse it because it already describes the same failure for the catalog, and CommandCatalogWarning is already used on BOMs.

Tests should pin down the C case ending with both entries as InternalError, and the A and B case needing exactly one link request on the second run and ending with CommandSuccess on the BOM. They should also cover a fully linked BOM causing no lookup on a repeated run, a shared catalog whose second link failed being retried, and a throwing lookup leaving a Completed BOM unchanged with no link request. A pair with no catalog entries should leave its BOM's state as it was.

@@ -3,8 +3,10 @@
  * Completed. RunCommand walks linkPairs, which map a BOM name to catalog names, and finds the
  * matching entries in the shared dataStatus under the static lock. It then fetches the catalogs
  * already linked to the BOM, links the missing ones, and persists after every state change. A BOM
- * becomes Completed once at least one of its catalogs is linked. A final pass then turns every
- * catalog entry still not Completed into an error.
+ * becomes Completed once at least one of its catalogs is linked, and an error when none of them
+ * could be linked. A Completed BOM that still lacks a link is taken up again by a repeated run,
+ * which requests only the missing links. A final pass then turns every catalog entry still not
+ * Completed into an error.
  */
 using SelsaRix.GarmeTia;
 using SelsaRix.GarmeTia.Models.SelsaRixGraph;
@@ -26,6 +28,17 @@
 			this.dataStatus = dataStatus;
 		}
 
+		/// <summary>
+		/// Tells whether an earlier run left out a link of this BOM. The warning text is checked too,
+		/// because a catalog shared with another BOM can be Completed although its link to this one
+		/// failed.
+		/// </summary>
+		private static bool HasMissingLinks(UploadDataInfo bom, List<UploadDataInfo> catalogs)
+		{
+			return bom.toolTip == CommandMessages.CommandCatalogWarning ||
+				catalogs.Any(catalog => catalog.state != DataStatus.Completed);
+		}
+
 		public override void RunCommand()
 		{
 			try
@@ -49,9 +62,14 @@
 						exactBom = dataStatus.data.FirstOrDefault(b => b.name.Equals(bom.Key) && b.type == DataType.BOM);
 						dataStatusCatalogs.AddRange(dataStatus.data.Where(c => bom.Value.Contains(c.name) && c.type == DataType.Catalog));
 					}
-					// A BOM without a status entry, or one already Completed, is left untouched,
-					// so a repeated run does not link it again.
-					if (exactBom == null || exactBom.state == DataStatus.Completed)
+					// A BOM without a status entry has nothing to update.
+					if (exactBom == null)
+					{
+						continue;
+					}
+					// A Completed BOM is taken up again only while one of its links is missing, so a
+					// repeated run leaves a fully linked one untouched.
+					if (exactBom.state == DataStatus.Completed && !HasMissingLinks(exactBom, dataStatusCatalogs))
 					{
 						continue;
 					}
@@ -62,6 +80,19 @@
 						continue;
 					}
 					List<GraphNode> inventoriesOfBom = GetInventoriesOfBOM(bomGuid);
+					if (inventoriesOfBom == null)
+					{
+						// Without the lookup nobody knows which links of a Completed BOM are missing,
+						// so it keeps its state and waits for a later run.
+						if (exactBom.state == DataStatus.Completed)
+						{
+							InternalLogger.Log.Warn("CommandLinks. RunCommand. Missing links were not retried. bomId:'" +
+								bomGuid + "'");
+							continue;
+						}
+						// Any other BOM is treated as having nothing linked yet.
+						inventoriesOfBom = new List<GraphNode>();
+					}
 					// Starts true when the server already links one of these catalogs, so the BOM
 					// can complete without any new link.
 					bool anySuccess = inventoriesOfBom.Any(alreadyLinkedCatalog =>
@@ -82,13 +113,7 @@
 						{
 							if (catalog.state != DataStatus.Completed)
 							{
-								catalog.state = DataStatus.Completed;
-								catalog.toolTip = CommandMessages.CommandSuccess;
-								catalog.dateAdded = DateTime.Now.Ticks;
-								lock (internalLocker)
-								{
-									saveDataStatus?.Invoke();
-								}
+								MarkEntryCompleted(catalog, false);
 							}
 							continue;
 						}
@@ -102,25 +127,21 @@
 							continue;
 						}
 						anySuccess = true;
-						catalog.state = DataStatus.Completed;
-						catalog.toolTip = CommandMessages.CommandSuccess;
-						catalog.dateAdded = DateTime.Now.Ticks;
-						lock (internalLocker)
-						{
-							saveDataStatus?.Invoke();
-						}
+						MarkEntryCompleted(catalog, false);
 					}
 					if (anySuccess)
 					{
-						exactBom.state = DataStatus.Completed;
 						// Example: catalog A links but catalog B has an empty id, so the BOM
 						// becomes Completed with the catalog warning text.
-						exactBom.toolTip = anyWarning ? CommandMessages.CommandCatalogWarning : CommandMessages.CommandSuccess;
-						exactBom.dateAdded = DateTime.Now.Ticks;
-						lock (internalLocker)
-						{
-							saveDataStatus?.Invoke();
-						}
+						MarkEntryCompleted(exactBom, anyWarning);
+					}
+					else if (dataStatusCatalogs.Count > 0)
+					{
+						// There were catalogs to link and none of them is linked. A pair without any
+						// catalog entry had nothing to attempt and leaves the BOM as it is.
+						InternalLogger.Log.Warn("CommandLinks. RunCommand. No Catalog could be linked to BOM. bomId:'" +
+							bomGuid + "'");
+						MarkEntryFailed(exactBom);
 					}
 				}
 				// Covers every catalog entry, including catalogs that appear in no link pair.
@@ -130,13 +151,7 @@
 					{
 						return;
 					}
-					catalog.state = DataStatus.InternalError;
-					catalog.toolTip = CommandMessages.CommandCatalogError;
-					catalog.dateAdded = DateTime.Now.Ticks;
-					lock (internalLocker)
-					{
-						saveDataStatus?.Invoke();
-					}
+					MarkEntryFailed(catalog);
 				});
 			}
 			finally
@@ -146,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// A failed lookup is logged and yields an empty list, which is treated as nothing linked
-		/// yet.
+		/// A failed lookup is logged and yields null, so the caller can tell it from a BOM that has
+		/// nothing linked yet.
 		/// </summary>
 		private List<GraphNode> GetInventoriesOfBOM(string bomId)
 		{
@@ -159,7 +174,7 @@
 			{
 				InternalLogger.Log.Warn(exception, "CommandLinks. GetInventoriesOfBom(). APIException has been catch.");
 			}
-			return new List<GraphNode>();
+			return null;
 		}
 
 		/// <summary>
@@ -188,6 +203,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Turns a status entry into Completed and persists it. The fields change under the same lock
+		/// as the save, so a save made under that lock never stores a half-changed entry.
+		/// </summary>
+		private void MarkEntryCompleted(UploadDataInfo entry, bool withWarning)
+		{
+			lock (internalLocker)
+			{
+				entry.state = DataStatus.Completed;
+				entry.toolTip = withWarning ? CommandMessages.CommandCatalogWarning : CommandMessages.CommandSuccess;
+				entry.dateAdded = DateTime.Now.Ticks;
+				saveDataStatus?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Turns a BOM or catalog entry that ended without any link into an error and persists it.
+		/// </summary>
+		private void MarkEntryFailed(UploadDataInfo entry)
+		{
+			lock (internalLocker)
+			{
+				entry.state = DataStatus.InternalError;
+				entry.toolTip = CommandMessages.CommandCatalogError;
+				entry.dateAdded = DateTime.Now.Ticks;
+				saveDataStatus?.Invoke();
+			}
+		}
+
 		public override void DisposeResources()
 		{
 			// Later saves go through ?.Invoke, so once the callback is cleared they do nothing.
